The copy-budget dialog pre-selects the source month by comparing the `from` argument with its own list of months as whole dates, day and time included. If `from` names the right month but a different day or time, for example the first of the month while the target date is the 31st, the match fails. The dialog then silently falls back to the previous month. A `from` older than the two-year list also lands on the previous month rather than the nearest month offered. The pre-selection should depend only on year and month. Out-of-range months should pick the nearest end of the list.

`setupstat` fills `months` with `to.AddMonths(-1 - i)` for i from 0 to 23. So every entry is a date that inherits the day and time of `to`, with the day clamped at month ends. It then chooses the initial combo entry with `Array.IndexOf(months, from)`. That call compares `DateTime` values for full equality, ticks and all. The list is meant to be a list of months, and the combo only shows `yyyy年M月`, but the lookup asks for an exact instant. A `from` that names the right month with any other day or time of day gives -1, and `Math.Max(0, ...)` turns that into index 0, the month just before `to`.

Two cases go wrong today. Take `to` = 2024-03-31 and `from` = 2023-03-01. `months[11]` is 2023-03-31, which differs from 2023-03-01, so `IndexOf` returns -1 and the combo opens on 2024年2月, not 2023年3月. Now take `to` = 2024-03-15 at 10:30 and `from` = 2024-02-15 at midnight. The lookup also misses, and the result is only right because the fallback happens to be the previous month. Nothing in the dialog tells the user that their requested starting month was ignored.

The fallback is also odd when `from` lies outside the range. A `from` more than 24 months back is far nearer to the oldest entry than to the newest. Today it opens on the newest entry, 23 steps away from the oldest entry. A `from` equal to or after `to` cannot be offered at all. There the previous month is a sensible choice and the present behaviour is fine.

The fix I want is to compute the index from the month difference. Because `months[i]` is `to` shifted back by exactly i + 1 months, an entry's year and month always match those of `to` minus i + 1 months. `AddMonths` only ever clamps the day, never the month. So `(to.Year - from.Year) * 12 + (to.Month - from.Month)` gives the number of months between the two, and subtracting one gives the index directly. Clamping that value to the range 0 to `months.Length - 1` handles both out-of-range sides: the previous month for anything at or after `to`, and the oldest month for anything older than the list.

I considered keeping `IndexOf` and normalising both sides to the first of the month first. That would mean either rebuilding `months` with day 1, which changes `eday`, or creating a normalised copy just for the search. Changing `eday` is not acceptable. Callers pass it straight to `BudgetsCopy`, and a test checks it equals `to.AddYears(-1)` when the same month of the previous year is chosen. A normalised copy would work, but it is an array and a loop to answer what a single subtraction already answers. A linear scan comparing `Year` and `Month` would also work, but it still needs a separate rule for out-of-range values. The arithmetic covers both at once.

I put the calculation in a small private method beside `setupstat`, lower-case like `setupstat`, so the intent can carry its own comment. It is not a public name, and no caller needs to know about it.

`eday` keeps coming from `months[cmbFrom.SelectedIndex]` in `btnOK_Click` exactly as before. Its day and time still follow `to`, and the result for a given selection does not change. Only the initial selection changes, and only when `from` did not already equal an entry exactly. Both callers pass `edit.AddMonths(-1)` or `edt.AddMonths(-1)`, which equals `months[0]`. For them the old lookup gave 0 and the new one gives a difference of 1, minus one, which is also 0. The test passes `to.AddMonths(-1)` the same way and starts at index 0 as before. Its later check that the chosen month is `to.AddYears(-1)` depends on how it picks entry 11, and that is untouched.

Edge cases. With `to` on 29 February, `AddMonths(-12)` and `AddYears(-1)` both give 28 February of the previous year. Any `from` in that February, whatever its day, now yields a difference of 12 and index 11. With `to` in January and `from` in December of the previous year, the year term is 12 and the month term is -11, so the difference is 1 and the index is 0, the previous month as it should be. With `from` equal to `to`, the difference is 0, the raw index is -1, and the clamp gives 0. With `from` several years ahead of `to`, the difference is negative and is clamped to 0. With `from` at `to` minus 30 months, the difference is 30 and the raw index 29 is clamped to 23, the oldest choice. The array always has 24 elements, so the upper bound `months.Length - 1` is 23 and never negative.

The comment above `months` says only which months are offered. I want it to also say that entries carry the day and time of `to`, and that comparisons should look only at year and month, so nobody reintroduces a whole-date comparison. The summary on `setupstat` should say how `from` is interpreted, including what happens outside the range, because that is what a caller would notice.

A test should pin down three things. A `from` on a different day of the same month selects that month, for example `to` = 2024-03-31 and `from` = 2023-03-01 gives 2023年3月 and an `eday` of 2023-03-31 after OK. A `from` older than the list selects the oldest entry. The existing call with `to.AddMonths(-1)` still starts on the previous month.

Nothing else in the file depends on the lookup. The radio buttons, the enabling of `cmbFrom` for the average mode, and the label text all stay as they are.

@@ -26,6 +26,8 @@
         public DateTime eday;
 
         // コピー元に選べる月: 前月から 24 か月前まで(前年同月を含む)
+        // 各要素は to を月数だけずらした日付なので、日と時刻は to のものを引き継ぐ(月末は丸められる)。
+        // 月を比べるときは年と月だけを見ること。
         private DateTime[] months = new DateTime[24];
 
         public frmBudgetsCopy()
@@ -94,7 +96,10 @@
             PerformLayout();
         }
 
-        /// <summary>from = 初めに選ぶコピー元の月、to = 予算を作り直す月</summary>
+        /// <summary>
+        /// from = 初めに選ぶコピー元の月(年と月だけを見る。選べる範囲の外なら近いほうの端の月)、
+        /// to = 予算を作り直す月
+        /// </summary>
         public void setupstat(DateTime from, DateTime to)
         {
             lblTo.Text = to.ToString("yyyy年M月") + "の予算を、次の方法で作り直します（今の予算は消えます）。";
@@ -104,7 +109,18 @@
                 months[i] = to.AddMonths(-1 - i);
                 cmbFrom.Items.Add(months[i].ToString("yyyy年M月"));
             }
-            cmbFrom.SelectedIndex = Math.Max(0, Array.IndexOf(months, from));
+            cmbFrom.SelectedIndex = monthIndex(from, to);
+        }
+
+        /// <summary>
+        /// from の年月が months の何番目にあたるかを返す。日と時刻は見ない。
+        /// 並びにない月は近いほうの端にする(to 以降なら前月、24 か月より前なら最も古い月)。
+        /// </summary>
+        private int monthIndex(DateTime from, DateTime to)
+        {
+            // months[i] は to の (i + 1) か月前なので、月の差から 1 を引いたものが添え字になる
+            int diff = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+            return Math.Min(months.Length - 1, Math.Max(0, diff - 1));
         }
 
         private void rdoAverage_CheckedChanged(object sender, EventArgs e)
